Opening the properties dialog for a wav file loads the whole file into memory, audio and all, only to read a few dozen bytes of RIFF header. Long prompts and recordings make the dialog slow and memory-hungry, and a wav file over 2 GB cannot be shown at all. The dialog should read only the chunk headers it needs and skip over chunk bodies. Format and length must come out exactly as today. A chunk whose declared size runs far past the end of the file should end the walk and show the unknown-format text instead of failing.

Today `ReadWaveHeader` starts with `File.ReadAllBytes(sPath)` and walks the RIFF chunks inside that array. The walk itself is cheap. It needs the first four bytes, then each 8-byte chunk header, then 16 bytes of the fmt chunk, and it stops at the data chunk. The cost is the up-front read of every byte, including the sample data. That data is by far the largest part of the file and is never looked at. The only thing the data chunk contributes is its size, which is clamped against the total length. For a recording of several hundred megabytes, the dialog allocates and fills an array of that size just to print one line of format and one duration.

The fix is to walk the chunks on an open stream. I read each header at its offset and seek over the body. Everything the loop compares against `oData.Length` only needs the file length, which the stream gives directly. Everything it pulls out of `oData` can come from two small buffers: an 8-byte one for chunk id and size, and a 16-byte one for the fmt fields. I add a small `ReadAt` helper that seeks, loops on `Read` until the requested count arrives, and returns the buffer. Returning the buffer lets the RIFF test keep its short-circuit form. When the file is under 12 bytes, nothing is read. Every read is already bounds-checked against `nLength` by the existing conditions. So a short read can only mean the file shrank underneath us, and that raises `EndOfStreamException`, which is an IOException just like the ones `ReadAllBytes` can throw.

I thought about keeping `ReadWaveHeader(string sPath)` and opening the stream inside it. But the whole loop would then sit inside a `using` block and every line of it would move. Instead, the constructor opens the file with `oInfo.OpenRead()` in a `using` and passes the stream in. The method is private, so nothing else depends on its signature. `OpenRead` opens for reading with read sharing, the same way `ReadAllBytes` does, so files locked by other tools behave as before. I also considered reading a fixed prefix of the file. That breaks for files with a large LIST or other chunk before the data chunk, so seeking chunk by chunk is the only equivalent approach.

The fmt offsets map directly onto the buffer. The tag at +8 becomes index 0, channels at +10 becomes 2, rate at +12 becomes 4, byte rate at +16 becomes 8, and bits at +22 becomes 14. The guard `nPos + 24 <= nLength` ensures that reading 16 bytes at `nPos + 8` stays inside the file, exactly as it kept the array reads in bounds. The existing comment about those offsets therefore stays true.

Take a plain 16-bit mono file with a 16-byte fmt chunk at 12 and data at 36. Today that means one array as large as the file. With the stream it means four bytes at 0, eight at 12, sixteen at 20 and eight at 36, or 36 bytes in total. If the data header claims 16000 bytes and the file is 8044 bytes long, the clamp gives `Math.Min(16000, 8044 - 36 - 8)` = 8000 under both versions. With a byte rate of 16000, the length box shows "0.50 sec" either way.

`nPos`, `nLength` and `nDataSize` become `long`. This also fixes the advance step. Today `8 + nSize + (nSize & 1)` is int arithmetic. A non-data chunk at 12 with size 2147483647 wraps the sum to -2147483640, `nPos` goes negative, and the next `GetString` throws. Written as `8L + ...`, the same input gives `nPos` = 2147483668, the loop condition fails, and the dialog shows "wav (unknown wave format)" because no data chunk was seen. That and the dialog no longer failing on wav files over 2 GB are the visible differences, and the task asks for both. `Math.Min` picks its long overload, and the existing `nDataSize < 0` check and the `nDataSize / (double)nByteRate` line work unchanged with a long.

The negative-size stop, the odd-size pad byte and the break at the data chunk all stay as they are. So do the texts written to `m_tbFormat` and `m_tbLength`. Only how the bytes are obtained changes. The public constructor `VoicePropFrm(string sPath)` keeps its signature, so the main form still opens the dialog the same way.

A test should pin down that a wav with a large data chunk shows the same format and length text as before. It should also cover a file whose data size is clamped to the bytes present, an odd-sized chunk before fmt, a file under 12 bytes and a non-RIFF file. Finally, it should check that a chunk size of 0x7FFFFFFF before any data chunk yields the unknown-format text instead of an exception.

@@ -74,7 +74,8 @@
 			{
 				// ReadWaveHeader sets Format and Length itself, so the constructor returns before
 				// the shared length line.
-				ReadWaveHeader(sPath);
+				using(FileStream oStream = oInfo.OpenRead())
+					ReadWaveHeader(oStream);
 				return;
 			}
 			else
@@ -248,42 +249,48 @@
 		/// <summary>
 		/// Fills format and length from the fmt and data chunks of a wave file
 		/// </summary>
-		private void ReadWaveHeader(string sPath)
-		{
-			byte[]	oData			= File.ReadAllBytes(sPath);
+		private void ReadWaveHeader(FileStream oStream)
+		{
+			// Only the chunk headers and the fmt fields are read; chunk bodies, the audio
+			// included, are seeked over and never loaded.
+			byte[]	oHeader			= new byte[8];
+			byte[]	oFmt			= new byte[16];
+			long	nLength			= oStream.Length;
 			int		nFormat			= -1;
 			int		nChannels		= 0;
 			int		nRate			= 0;
 			int		nByteRate		= 0;
 			int		nBits			= 0;
-			int		nDataSize		= -1;
-
-			int		nPos			= 12;
+			long	nDataSize		= -1;
+
+			long	nPos			= 12;
 			// A file under 12 bytes or one not starting with "RIFF" skips the loop and is shown as
 			// an unknown wave format.
-			if(oData.Length < 12 || Encoding.ASCII.GetString(oData, 0, 4) != "RIFF")
-				nPos				= oData.Length;
-			while(nPos + 8 <= oData.Length)
-			{
-				string	sChunk		= Encoding.ASCII.GetString(oData, nPos, 4);
-				int		nSize		= BitConverter.ToInt32(oData, nPos + 4);
+			if(nLength < 12 || Encoding.ASCII.GetString(ReadAt(oStream, 0, oHeader, 4), 0, 4) != "RIFF")
+				nPos				= nLength;
+			while(nPos + 8 <= nLength)
+			{
+				ReadAt(oStream, nPos, oHeader, 8);
+				string	sChunk		= Encoding.ASCII.GetString(oHeader, 0, 4);
+				int		nSize		= BitConverter.ToInt32(oHeader, 4);
 				// The fmt fields sit at fixed offsets from the chunk id: tag +8, channels +10,
 				// rate +12, byte rate +16 and bits +22. A fmt chunk cut short before byte 24 is
 				// stepped over unread.
-				if(sChunk == "fmt " && nPos + 24 <= oData.Length)
+				if(sChunk == "fmt " && nPos + 24 <= nLength)
 				{
-					nFormat			= BitConverter.ToInt16(oData, nPos + 8);
-					nChannels		= BitConverter.ToInt16(oData, nPos + 10);
-					nRate			= BitConverter.ToInt32(oData, nPos + 12);
-					nByteRate		= BitConverter.ToInt32(oData, nPos + 16);
-					nBits			= BitConverter.ToInt16(oData, nPos + 22);
+					ReadAt(oStream, nPos + 8, oFmt, 16);
+					nFormat			= BitConverter.ToInt16(oFmt, 0);
+					nChannels		= BitConverter.ToInt16(oFmt, 2);
+					nRate			= BitConverter.ToInt32(oFmt, 4);
+					nByteRate		= BitConverter.ToInt32(oFmt, 8);
+					nBits			= BitConverter.ToInt16(oFmt, 14);
 				}
 				else if(sChunk == "data")
 				{
 					// The size is clamped to the bytes present, so a header claiming 16000 with
 					// only 8000 left gives 8000. The walk stops here, so a fmt chunk placed after
 					// data is never read.
-					nDataSize		= Math.Min(nSize, oData.Length - nPos - 8);
+					nDataSize		= Math.Min(nSize, nLength - nPos - 8);
 					break;
 				}
 				// A chunk size above Int32.MaxValue reads as negative, and stopping keeps nPos
@@ -292,7 +299,9 @@
 					break;
 				// Odd-sized chunks carry one pad byte, so a 5-byte chunk advances nPos by 8 + 5 +
 				// 1 = 14.
-				nPos				+= 8 + nSize + (nSize & 1);
+				// The sum is taken as long, so a size near Int32.MaxValue lands past the end of
+				// the file and ends the walk instead of wrapping nPos negative.
+				nPos				+= 8L + nSize + (nSize & 1);
 			}
 
 			if(nFormat < 0 || nDataSize < 0)
@@ -316,6 +325,24 @@
 			if(nByteRate > 0)
 				m_tbLength.Text		= (nDataSize / (double)nByteRate).ToString("0.00") + " sec";
 		}
+
+		/// <summary>
+		/// Reads nCount bytes at nOffset of the stream into oBuffer and returns oBuffer
+		/// </summary>
+		private static byte[] ReadAt(FileStream oStream, long nOffset, byte[] oBuffer, int nCount)
+		{
+			oStream.Seek(nOffset, SeekOrigin.Begin);
+			int		nRead			= 0;
+			while(nRead < nCount)
+			{
+				// Read may return fewer bytes than asked; 0 means the file ended early.
+				int		nGot		= oStream.Read(oBuffer, nRead, nCount - nRead);
+				if(nGot <= 0)
+					throw new EndOfStreamException();
+				nRead				+= nGot;
+			}
+			return oBuffer;
+		}
 		#endregion
 	}
 }
